Typing a UDS client list with spaces after the commas, such as "A01, A02", silently drops every client after the first. That leaves clients out of the printed or exported output. Entries should be matched without their surrounding spaces, in both the general and the collateral selection.

In UDS mode both PrepareListForPrinting and ListForCollateralPrinting split the butNameFrom text on commas. Each piece is then compared with OOWNCODE using plain equality. Nothing trims the pieces, so any space a user types next to a comma becomes part of the code being searched for. The comment in PrepareListForPrinting even records the result: for "A01, A02" the second entry is " A02" and matches nothing. Writing lists with a space after each comma is very natural, so the selection quietly shrinks. The user gets no hint, because the other entries still match.

The fix is to trim each entry before comparing it. I keep the exact, case-sensitive comparison and the "first match only" rule. The range paths compare case-insensitively, and I could align UDS with them. That would change which codes match for users who rely on case, and it goes beyond the spacing problem. Trimming the whole butNameFrom text instead would only clean the outer ends and miss the spaces around inner commas. I trim into a local per iteration and use that local in the Where lambda. The query runs at once through ToList, so capturing the local is safe. The raw text assigned to _strClientCode is left alone. It is still what comes back when no matching FormName branch applies, or when nothing matched in collateral mode.

Both UDS loops need the same treatment, since the collateral comment states that its matching works like the other one's. That comment, and the one describing the missing trim, must be corrected. An entry that trims to empty, as in "A01,,A02" or "A01, ", compares against an empty code exactly as an empty entry does today. I do not add special handling for it. A test should check that "A01, A02" and " A01 ,A02" both give "A01,A02". It should also check that codes containing no spaces behave as before.

For example, take clients A01 and A02 with FormName Collateral. Today "A01, A02" gives "A01"; with trimming it gives "A01,A02". In ListForCollateralPrinting, " A02" alone matches nothing today, so the raw text " A02" is returned. After trimming it returns "A02".

@@ -83,17 +83,18 @@
 
                             if (!string.IsNullOrEmpty(_strClientCode))
                             {
-                                // The list is split on commas with no trimming, and codes are
-                                // matched exactly and case-sensitively. For "A01, A02" the second
-                                // entry is " A02" and matches nothing.
+                                // The list is split on commas and each entry is trimmed of
+                                // surrounding spaces, then matched exactly and case-sensitively.
+                                // For "A01, A02" the second entry becomes "A02".
                                 string[] lcUdsClients = _strClientCode.Split(',');
                                 for (int i = 0; i < lcUdsClients.Count(); i++)
                                 {
+                                    string lcUdsCode = lcUdsClients[i].Trim();
                                     if (_listClients != null)
                                     {
                                         // Only the first client with the code is added. A code
                                         // typed twice adds that client twice.
-                                        List<getClientlisttable> _listTemp = _listClients.Where(x => x.OOWNCODE == lcUdsClients[i]).ToList();
+                                        List<getClientlisttable> _listTemp = _listClients.Where(x => x.OOWNCODE == lcUdsCode).ToList();
                                         if (_listTemp.Count > 0)
                                         {
                                             _listClients1.Add(_listTemp[0]);
@@ -221,8 +222,8 @@
                         }
 
                         // UDS matching works as in PrepareListForPrinting: an exact,
-                        // case-sensitive match on each comma-separated entry, taking the first
-                        // match.
+                        // case-sensitive match on each trimmed comma-separated entry, taking the
+                        // first match.
                         if (chkUDS.IsChecked == true)
                         {
                             #region " U.D.S Filter "
@@ -232,9 +233,10 @@
                                 string[] lcUdsClients = _strClientCode.Split(',');
                                 for (int i = 0; i < lcUdsClients.Count(); i++)
                                 {
+                                    string lcUdsCode = lcUdsClients[i].Trim();
                                     if (_listClients != null)
                                     {
-                                        List<getClientlisttable> _listTemp = _listClients.Where(x => x.OOWNCODE == lcUdsClients[i]).ToList();
+                                        List<getClientlisttable> _listTemp = _listClients.Where(x => x.OOWNCODE == lcUdsCode).ToList();
                                         if (_listTemp.Count > 0)
                                         {
                                             _listClients1.Add(_listTemp[0]);
